When a whole graph is inserted, removed or discarded, the constraint manager also refreshes the intergraph edges, but it treats their child graphs wrongly. Removing one graph re-inserts a viewable intergraph edge into the constraints and then strips out every node and edge of that edge's own child graph, even if that graph has nothing to do with the event. Inserting a graph adds the members of hidden intergraph edges. After a whole-graph event, the members of such a child graph should be in or out together with their edge. A graph just removed or discarded must not come back. Ordering should stay as it is.

The fault lies in how the whole-graph walk decides what to do. UpdateGraphMembers takes a graph and the event data, reads the type from the event, and inserts every member for type 1, removes them for type 8 and discards them for type 64. It passes the same event data down into each child graph. For the graph the event is about, that is right: everything nested in a removed graph goes with it.

The refresh of intergraph edges then borrows that walk for a different question. It goes over all intergraph edges of the owning manager and asks each one isViewable: a viewable edge is inserted, a hidden one removed. So the edge is judged by its own state. Its child graph, however, is walked with the event data, so the members inside are judged by what happened to some other graph. The two answers agree only by luck.

Take a manager with one viewable intergraph edge E whose child graph holds nodes n1 and n2 and an edge e1, plus an unrelated graph A with a single node a1. A type 8 event for A currently leads to removeNode for a1, insertEdge for E, and then removeNode for n2, removeNode for n1 and removeEdge for e1. E stays known to the constraints while its contents vanish, although nobody has touched them. Type 64 does the same damage through the discard calls.

The opposite case is wrong too. If E is hidden and A arrives with a type 1 event, a1 is inserted, E is removed, and then n1, n2 and e1 are inserted. The constraints then hold members belonging to an edge they have just been told to drop. A layout that runs on those constraints probably works with the wrong set of objects in both cases.

The cause is that the walk has no way to be told what to do except through an event. I therefore separate the two: the walk receives an explicit change, one of insert, remove or discard, and the event type is translated into that change once, at the top. The event's own graph gets the event's change, and each intergraph edge picks insert or remove from its viewability and hands the same value to its child graph. With that, the first example ends with insertEdge for E, insertNode for n1 and n2, and insertEdge for e1. The second ends with removeEdge for E, removeNode for n2 and n1, and removeEdge for e1.

A smaller remedy would be to skip the child graphs in the refresh altogether. That stops the stripping, but a hidden edge would then keep whatever members had been inserted earlier, and a viewable edge would no longer get its contents restored. Building a substitute event with a different type is another route, but it means inventing event data only to carry one number, and I would rather have a small private enum whose values say what they mean.

Letting the child graph follow its edge opens one trap. Suppose the graph being removed is itself the child graph of a viewable intergraph edge, or sits deeper inside such a child graph. If the holding node or edge still answers true to hasChildGraph while the event is delivered, the refresh would put back exactly what the event has just taken out. Whether the library clears that link before it fires the event still has to be checked, so I do not want correctness to depend on it.

For that reason the walk also takes the graph that the current event has removed or discarded, and returns at once when it reaches it. The event's own walk passes null there, because otherwise it would stop before doing anything. For an insertion the refresh passes null as well. Re-inserting a new graph beneath a viewable edge is what already happens today, and beneath a hidden edge the removal must reach the new graph too.

The order of the callbacks matters to anyone with a constraint that reacts to them, so I keep both directions. Insertion goes forward through nodes and then edges, each followed by its child graph. Removal and discard go backward through the node list and then the edge list. The one visible difference is that a viewable intergraph edge's child graph is now walked forward after a type 8 or 64 event, because it is being inserted, and a hidden one's is walked backward after a type 1 event.

Inside the walk, the choice between the insert, remove and discard calls moves into two small helpers, one for nodes and one for edges. The refresh needs the same choice for the intergraph edge itself, so the edge helper serves both places. The helpers still go through insertEdge, removeEdge and discardEdge, which are public and virtual, so a subclass that overrides one of them keeps receiving its calls.

A hidden intergraph edge under a type 64 event changes slightly: its child graph is now removed where it was discarded before. I think that is right, since discarding suits something that is gone for good and this edge is only out of view. The edge itself already gets removeEdge in that situation, so its members now receive the matching call.

One consequence deserves to be plain. The members of a hidden edge leave the constraints at the next whole-graph event, whatever its type. The header says that a complexity event inserts or removes one node or edge, so showing the edge again brings back only the edge by itself. Its members return through events of their own or at the next whole-graph event that finds the edge viewable. The same already holds today once a type 8 event has stripped them, and I leave single-member events alone.

The translation from event type treats anything that is neither 1 nor 8 as a discard, so it relies on graphChanged passing on only the three whole-graph types. The public surface does not grow: the enum and the helpers are private, and other code in the program that constructs the manager and calls setGraphManager needs no adjustment. The header comment has to mention the refresh, because it currently speaks only of the recursive walk.

A test should use a recording constraint and pin down the call sequence. The main cases are a type 8 and a type 64 event for an unrelated graph with a viewable intergraph edge, where n1, n2 and e1 must end up inserted, and a type 1 event with a hidden one, where they must end up removed. A further case should remove a graph nested below a viewable intergraph edge while its holder still reports it, and assert that none of its members are inserted afterwards. Finally, a graph with nested children and no intergraph should give the same sequence as now for all three types.

@@ -4,8 +4,10 @@
  * constraints. setGraphManager moves both listener registrations from the old manager to the new
  * one. Events are dispatched by type code. Single-edge events go straight to insertEdge,
  * removeEdge or discardEdge. Whole-graph events walk the graph recursively through
- * UpdateGraphMembers. Complexity events insert or remove one node or edge. The edge methods notify
- * only constraints that hold an edge list or a single edge.
+ * UpdateGraphMembers, and then refresh every intergraph edge together with its child graph,
+ * following the state of that edge and not the type of the event. Complexity events insert or
+ * remove one node or edge. The edge methods notify only constraints that hold an edge list or a
+ * single edge.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,15 @@
 	[Serializable]
 	public class SynoFenConstraintManager : TSConstraintManager, TSBaseComplexityChangeListener, TSComplexityChangeListener, java.util.EventListener, TSChildEventSource
 	{
+		// What a walk over a graph does to the nodes and edges it meets. A whole-graph event picks
+		// one of these for its own graph, and each intergraph edge picks one for its child graph.
+		private enum MemberChange
+		{
+			Insert,
+			Remove,
+			Discard
+		}
+
 		// The manager whose event manager this object is registered with. It stays null until
 		// setGraphManager is called, and getEventManager and getParentEventSource return that null
 		// as well.
@@ -54,12 +65,66 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void UpdateGraphMembers(PrinoVan tsg, PrinoVanChangeEventData tsgced)
-		{
-			// Type 1 inserts every member. Types 8 and 64 remove or discard them. Other types only
-			// refresh the intergraph edges, which the caller does once per event.
+		private static MemberChange GetMemberChange(PrinoVanChangeEventData tsgced)
+		{
+			// graphChanged lets only types 1, 8 and 64 come this far, so the rest is type 64.
 			long type = ((TSEventData)tsgced).getType();
 			if (type == 1)
+			{
+				return MemberChange.Insert;
+			}
+			if (type == 8)
+			{
+				return MemberChange.Remove;
+			}
+			return MemberChange.Discard;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ChangeNode(TSNode tsn, MemberChange change)
+		{
+			if (change == MemberChange.Insert)
+			{
+				insertNode(tsn);
+			}
+			else if (change == MemberChange.Remove)
+			{
+				removeNode(tsn);
+			}
+			else
+			{
+				discardNode(tsn);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ChangeEdge(TSEdge tse, MemberChange change)
+		{
+			if (change == MemberChange.Insert)
+			{
+				insertEdge(tse);
+			}
+			else if (change == MemberChange.Remove)
+			{
+				removeEdge(tse);
+			}
+			else
+			{
+				discardEdge(tse);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateGraphMembers(PrinoVan tsg, MemberChange change, PrinoVan takenGraph)
+		{
+			// takenGraph is a graph that the current event has already removed or discarded, or
+			// null if there is none to avoid. The walk never enters it.
+			if (takenGraph != null && tsg == takenGraph)
+			{
+				return;
+			}
+			// The same change is applied to every member, including those of nested child graphs.
+			if (change == MemberChange.Insert)
 			{
 				java.util.Iterator iterator = tsg.nodes().iterator();
 				while (true)
@@ -71,10 +136,10 @@
 					// Each node is inserted before the members of its child graph, so nested
 					// graphs are handled top-down.
 					TSNode tSNode = (TSNode)iterator.next();
-					insertNode(tSNode);
+					ChangeNode(tSNode, change);
 					if (tSNode.hasChildGraph())
 					{
-						UpdateGraphMembers(tSNode.getChildGraph(), tsgced);
+						UpdateGraphMembers(tSNode.getChildGraph(), change, takenGraph);
 					}
 				}
 				// Edges are handled only after every node of this graph and of the nodes' child
@@ -87,14 +152,14 @@
 						break;
 					}
 					TSEdge tSEdge = (TSEdge)iterator2.next();
-					insertEdge(tSEdge);
+					ChangeEdge(tSEdge, change);
 					if (tSEdge.hasChildGraph())
 					{
-						UpdateGraphMembers(tSEdge.getChildGraph(), tsgced);
-					}
-				}
-			}
-			else if (type == 8 || type == 64)
+						UpdateGraphMembers(tSEdge.getChildGraph(), change, takenGraph);
+					}
+				}
+			}
+			else
 			{
 				// Removal and discard walk the node list backward, starting the list iterator at
 				// size(), so the last node is handled first, each before its child graph.
@@ -106,17 +171,10 @@
 						break;
 					}
 					TSNode tSNode = (TSNode)listIterator.previous();
-					if (type == 8)
-					{
-						removeNode(tSNode);
-					}
-					else if (type == 64)
-					{
-						discardNode(tSNode);
-					}
+					ChangeNode(tSNode, change);
 					if (tSNode.hasChildGraph())
 					{
-						UpdateGraphMembers(tSNode.getChildGraph(), tsgced);
+						UpdateGraphMembers(tSNode.getChildGraph(), change, takenGraph);
 					}
 				}
 				// Edges are again walked from last to first, after all nodes.
@@ -128,17 +186,10 @@
 						break;
 					}
 					TSEdge tSEdge = (TSEdge)listIterator2.previous();
-					if (type == 8)
-					{
-						removeEdge(tSEdge);
-					}
-					else if (type == 64)
-					{
-						discardEdge(tSEdge);
-					}
+					ChangeEdge(tSEdge, change);
 					if (tSEdge.hasChildGraph())
 					{
-						UpdateGraphMembers(tSEdge.getChildGraph(), tsgced);
+						UpdateGraphMembers(tSEdge.getChildGraph(), change, takenGraph);
 					}
 				}
 			}
@@ -150,26 +201,31 @@
 			// The event source is taken to be the changed graph itself. A source of any other type
 			// makes this cast throw.
 			PrinoVan tsg = (PrinoVan)((TSSingleEventData)tsgced).getSource();
-			UpdateGraphMembers(tsg, tsgced);
+			MemberChange change = GetMemberChange(tsgced);
+			UpdateGraphMembers(tsg, change, null);
+			// A graph that was just removed or discarded is kept out of the refresh, in case the
+			// node or edge that held it still reports it as its child graph.
+			UpdateIntergraphEdges(tsg, (change == MemberChange.Insert) ? null : tsg);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateIntergraphEdges(PrinoVan tsg, PrinoVan takenGraph)
+		{
 			// Runs once per event, not in the nested calls, so an intergraph edge's child graph
-			// never rescans the intergraph edges. Viewable edges are inserted and hidden ones removed.
+			// never rescans the intergraph edges.
 			if (tsg.getOwnerGraphManager().queryIntergraph() != null)
 			{
 				java.util.Iterator iterator3 = tsg.getOwnerGraphManager().intergraphEdges().iterator();
 				while (iterator3.hasNext())
 				{
 					TSEdge tSEdge = (TSEdge)iterator3.next();
-					if (tSEdge.isViewable())
-					{
-						insertEdge(tSEdge);
-					}
-					else
-					{
-						removeEdge(tSEdge);
-					}
+					// Viewable edges are inserted and hidden ones removed. The child graph gets the
+					// same change as its edge, whatever the event did to the graph it was sent for.
+					MemberChange change = tSEdge.isViewable() ? MemberChange.Insert : MemberChange.Remove;
+					ChangeEdge(tSEdge, change);
 					if (tSEdge.hasChildGraph())
 					{
-						UpdateGraphMembers(tSEdge.getChildGraph(), tsgced);
+						UpdateGraphMembers(tSEdge.getChildGraph(), change, takenGraph);
 					}
 				}
 			}
